The paged list says it lets callers tell how many pages exist, but it only exposes the page size, page index and total item count. Every view that wants pager links or an "items 21 to 25 of 25" line has to do its own arithmetic, with rounding, zero-based pages and empty results to get right each time. Let a paged list itself report how many pages there are, whether there is a page before or after the current one, and the one-based numbers of the first and last items shown. Existing construction and values must stay as they are.

The class summary promises that callers can tell how many pages exist, yet what the class hands out is Size, Page, Count and Contents. The number of pages is only implied: a caller has to divide Count by Size, round up, and remember that Page starts at zero because the constructor skips Page * Size items. None of that is hard, but it is easy to get slightly wrong, and the class already holds every input it takes.

The need is probably shared widely. The controllers return paged lists of customers, calls, technicians, items and notes to their views, and several pass page ?? 0, so the zero-based index is a convention each view has to know. I want the answers to sit next to the data: a page count, a flag for each direction, and the first and last item numbers for a range caption.

I make all five computed read-only properties instead of values stored by the constructors. They follow entirely from Size, Page, Count and Contents, and those setters are private, so a getter cannot drift from them. Storing them would mean filling them in on every construction path, including the ones for a null source, and a forgotten path would silently report zero. It also leaves the constructor signatures alone, which matters because calls differ only by a null argument or a trailing bool, and overload resolution there is better not disturbed.

PageCount is where the rounding lives. Dividing Count by Size drops a partial last page, and adding one to that quotient invents a page when the items fit exactly. The usual Count + Size - 1 form is right for ordinary numbers but overflows if someone passes a huge Size to mean "everything". I use (Count - 1) / Size + 1, which needs Count to be at least one, so an empty result returns 0 first. The same check covers a Size of zero or less, where the division would otherwise throw or make no sense.

Take 25 items, Size 10 and Page 2. Today the object says Count 25 and Page 2, and leaves the rest to the caller. With the new properties PageCount is 24 / 10 + 1, which is 3; HasPreviousPage is true; HasNextPage compares 3 < 3 and is false; Contents holds five items, so FirstItem is 21 and LastItem is 25. With exactly 30 items PageCount is 29 / 10 + 1, still 3, where a careless quotient plus one gives 4.

A page past the end deserves thought, because an index in an old link can outlive the items it pointed to. For the same 25 items and Page 5, Contents is empty, so FirstItem and LastItem are both 0 instead of claiming item 51. HasNextPage is false and HasPreviousPage is true, which leaves a way back. I deliberately do not move the caller to the last real page: that would alter Page and Contents for code that works today. The previous page may itself be empty in this case, so the comment on HasPreviousPage says it looks only at the index.

A negative Page is odder. Over an in-memory sequence, skipping a negative number of items skips nothing, so the contents are those of the first page. FirstItem therefore floors the offset at zero before adding one and reports 1, not a negative number. A database-backed query provider may well reject a negative skip before any property is read, and that behaviour is untouched. HasNextPage for Page -1 is true when there are items, since page 0 does exist.

Two comments need to move with this. The class summary should describe what is now on offer, and the remark about Count being taken before paging should say that PageCount depends on it, since counting only the current page would cap the result at one. No existing member changes its name, type or value, so current callers compile and read what they read before. If a paged list is serialised somewhere, the extra public properties would appear in the output; that is unlikely given how the controllers use it, but worth checking.

Tests should pin the boundaries: no items, one item, exactly one full page, one item more than a full page, and a Size of zero, checking PageCount in each. For the flags I would cover the first, middle and last page plus one past the end. For the range, a full page, a short last page and an empty page are enough, along with a very large Size to guard the arithmetic.

@@ -4,8 +4,8 @@
 
 namespace Utils {
     /// <summary>
-    /// Holds one page of a larger result along with the total item count, so callers can tell how
-    /// many pages exist.
+    /// Holds one page of a larger result along with the total item count, the number of pages and
+    /// where this page sits among them, so callers can build pager links and item ranges.
     /// </summary>
     public class PagedList<T> {
         public int Size {
@@ -18,15 +18,60 @@
             private set;
         } // public int Page {...
 
+        /// <summary>
+        /// True when Page is not the first page. Only the index is looked at, so this also holds
+        /// for a page past the end.
+        /// </summary>
+        public bool HasPreviousPage {
+            get { return Page > 0; }
+        } // public bool HasPreviousPage {...
+
+        /// <summary>
+        /// True when at least one more page with items follows this one.
+        /// </summary>
+        public bool HasNextPage {
+            get { return Page + 1 < PageCount; }
+        } // public bool HasNextPage {...
+
         public int Count {
             get;
             private set;
         } // public int Count {...
 
+        /// <summary>
+        /// Number of pages needed to hold Count items. It is 0 when there are no items or when
+        /// Size is not positive.
+        /// </summary>
+        public int PageCount {
+            get {
+                if (Count <= 0 || Size <= 0) {
+                    return 0;
+                } // if (Count <= 0 || Size <= 0) {
+                // Rounds up without adding Size to Count, which could overflow for a huge Size.
+                return (Count - 1) / Size + 1;
+            }
+        } // public int PageCount {...
+
         public List<T> Contents {
             get;
             private set;
         } // public List<T> Contents {...
+
+        /// <summary>
+        /// One-based number of the first item on this page within the whole result, or 0 when the
+        /// page is empty. Page 2 with size 10 starts at item 21.
+        /// </summary>
+        public int FirstItem {
+            // A negative Page skips nothing, so the offset never drops below zero.
+            get { return Contents.Count == 0 ? 0 : Math.Max(Page * Size, 0) + 1; }
+        } // public int FirstItem {...
+
+        /// <summary>
+        /// One-based number of the last item on this page, or 0 when the page is empty.
+        /// </summary>
+        public int LastItem {
+            get { return Contents.Count == 0 ? 0 : FirstItem + Contents.Count - 1; }
+        } // public int LastItem {...
 
         /// <summary>
         /// An empty page: Count 0 and no contents.
@@ -42,7 +87,7 @@
             Page = page;
             if (queryable != null) {
                 // Count is taken before paging, so it is the total of all items rather than the
-                // number on this page.
+                // number on this page. PageCount depends on it being the total.
                 Count = queryable.Count();
                 Contents = queryable
                     .Skip(Page * Size)
